When a row header field event reports a FieldIndex of 0, a handler cannot tell whether the first field is meant or whether the event was raised without an index at all. Add a read-only HasFieldIndex property to the row header field event data that answers this. An index set later should count as given, and FieldIndex must keep returning 0 when none was supplied.

The ambiguity is already admitted in the comment on the backing field: it stays 0 unless an index-taking constructor or the setter changes it, so 0 stands both for index 0 and for no index given. FieldIndex returns that plain int, so the distinction is lost as soon as the object exists. Handlers do act on the number: one passes e.FieldIndex to a rebuild that runs before a row header field is removed, and there a default 0 mistaken for a real index would point at the first field.

The cause is that the storage has no state for "absent". I could keep the int and put a separate bool beside it, but every spot that stores an index would then have to set both, and one that forgot would leave the two disagreeing. A sentinel such as -1 would change what FieldIndex returns for events without an index, and callers receive 0 today. Making the backing field an int? that starts as null avoids both problems. Assigning an int to it converts implicitly, so the constructors that store an index need no attention, and the presence of a value is itself the answer HasFieldIndex returns.

FieldIndex stays a public int with a getter and a setter. The getter uses GetValueOrDefault, which gives 0 for null, so code that copies the property into an Int32 compiles and reads the same number as before. Take an object built from only a header: today FieldIndex is 0, and afterwards it is still 0, with HasFieldIndex false. Build one with index 0 instead: FieldIndex is 0 both today and afterwards, but HasFieldIndex is true, and that is the difference a handler can now see. With index 3, FieldIndex is 3 and HasFieldIndex is true.

The setter needs a clear rule. Assigning any value, 0 included, counts as giving an index, so an object that began without one reports true from then on. There is no way back to "none", because the setter takes an int; I see no need for one. A negative number also counts as given, since the property says whether an index was supplied and not whether it is valid for some collection. Range checking would be a new behaviour that nobody asks for here, and it could reject values that are accepted now.

Two comments would become false and have to follow. The one on the backing field describes the very ambiguity being removed, and the header says this class matches the cancelable args member for member, which no longer holds once HasFieldIndex exists only here. Tests should pin down the header-only case, an explicit index of 0, a non-zero index, and setting FieldIndex to 0 on an object that started without one, checking both properties each time.

@@ -1,7 +1,8 @@
 /*
  * Carries the data for a non-cancelable event about row header fields: the header, the affected
- * fields and an index. It matches the cancelable row header field args member for member, but
- * derives from EventArgs, so it has no Cancel flag. Fields is null for the header-only
+ * fields and an index. Apart from HasFieldIndex, which only this class has, it matches the
+ * cancelable row header field args member for member, but derives from EventArgs, so it has no
+ * Cancel flag. Fields is null for the header-only
  * constructor. Otherwise it is a fresh collection holding the given fields in order, and Dispose
  * releases it.
  */
@@ -15,10 +16,10 @@
         private RowHeader rowHeader = null;
         private RowHeaderFieldInnerCollection fields = null;
         /// <summary>
-        /// Stays 0 unless an index-taking constructor or the setter changes it, so 0 does not tell
-        /// "index 0" apart from "no index given".
+        /// Stays null unless an index-taking constructor or the setter changes it, so "index 0"
+        /// and "no index given" are kept apart. FieldIndex reports null as 0.
         /// </summary>
-        private int fieldIndex = 0;
+        private int? fieldIndex = null;
 
         public RowHeaderFieldEventArgs(RowHeader header)
         {
@@ -63,15 +64,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns 0 when no index was given. Use HasFieldIndex to tell that case from index 0.
+        /// </summary>
         public int FieldIndex
         {
             get
             {
-                return fieldIndex;
+                return fieldIndex.GetValueOrDefault();
             }
             set
             {
                 fieldIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// True once an index was passed to the constructor or assigned to FieldIndex, whatever
+        /// its value. It does not say whether the index is valid for the header.
+        /// </summary>
+        public bool HasFieldIndex
+        {
+            get
+            {
+                return fieldIndex.HasValue;
             }
         }
 
